The print button on the account statement window only shows a "Not yet ready" message, so there is no way to get a paper copy of a statement. It should print what the window shows: the header, the period, every movement (date, reference, designation, quantity, credit, debit), and the credit, debit and balance totals. Printing should go through the usual printer choice, and cancelling it should do nothing. If the chosen period has no movements, nothing should be printed, because the totals on screen may still belong to an earlier period. The user should get a short message instead.

Today printBtnClick does nothing useful. It calls MessageBox.Show("Not yet ready") and returns. Everything a printout needs is already in the window. listSolde holds the rows in display order, because ShowSoldeRelever fills it and the list control together. txtEnteteRelever carries the header, with the account designation appended in the constructor. The fields date_debut and date_fin hold the period that was last queried. The labels txtTotalCreditLabel, txtTotalDebitLabel and txtInitial hold the totals that SetTotaSolde last wrote.

I can think of two ways to print. The first is to hand the list control to PrintDialog.PrintVisual, which is a one-liner. It would only print the part of the control that is currently visible, scroll position and window size included, so a long statement would be cut off. The second is to build a FlowDocument and print its paginator with PrintDocument. That flows over as many pages as the rows need and fits the printable width. I take the second. It needs System.Windows.Documents for FlowDocument, Table, Paragraph, Run and IDocumentPaginatorSource, so that import comes with it. PrintDialog, Thickness and FontWeights come from namespaces the file already uses.

The document is assembled in its own method next to the other private helpers, and a small row helper builds each table row. A header flag on that helper bolds the column titles. The printed page starts with txtEnteteRelever.Text in a larger bold paragraph, then a "Période du … au …" line made from date_debut and date_fin. The table follows, with one row per entry of listSolde. The page ends with three paragraphs that repeat the credit, debit and balance labels. The dates are printed exactly as they are stored. After the date button they are yyyy-MM-dd. Right after opening, they are whatever the calling view passed in. I leave that as it is, since it is the same string the query received.

The labels come with a trap. SetTotaSolde only writes them inside its loop, and ShowSoldeRelever only touches txtLabelSolde when listSolde.Count > 0. So after the user picks a period with no movements, the labels still show the previous period's figures. Printing them next to an empty table would produce a statement that looks real but is wrong. printBtnClick therefore checks listSolde.Count == 0 first, shows a short message and returns. I do not change how the labels behave on screen, because that is outside this feature.

For the cell values I go through Convert.ToString, so I do not depend on the exact types of Qte, Credit or Debit. The existing code already treats Credit and Debit through Convert.ToDouble. The row helper substitutes an empty string for a null cell, so a movement without a reference or date still prints. Amounts use the default ToString formatting, the same as the labels, so screen and paper agree.

If the user cancels the printer dialog, ShowDialog returns false and the method returns before anything is built. The job name passed to PrintDocument is the header text, so the job is recognisable in the print queue. The page padding is 50 and the column width is set to the dialog's PrintableAreaWidth. Without that, the FlowDocument would split into narrow columns on the page.

Here is an example with three rows, using the case already described in SetTotaSolde: a first Solde of 100, then a credit of 50, then a debit of 30. Today a click on print shows "Not yet ready". With the new code, the user picks a printer and gets the header, the period, a four-line table (column titles plus three rows) and then "Total crédit : $ 50", "Total débit : $ 30" and "Solde : $ 120". If the user instead picks a period with no rows and clicks print, they get the message "Aucun mouvement à imprimer pour cette période" and no dialog opens, where today they get "Not yet ready".

The header comment at the top describes what the window does, so I add one sentence about printing. Nothing that callers use changes. The constructor signature, ShowSoldeRelever and the double-click behaviour stay untouched, so the views that open this window with ShowDialog keep working. A test should check three things. An empty listSolde never opens the dialog. The built document has one table row per entry of listSolde plus the title row, in the same order. The totals paragraphs carry the label texts unchanged.

@@ -3,13 +3,15 @@
  * constructor and the date button go through ShowSoldeRelever. That method queries the movements,
  * fills the list control and listSolde in the same order, and updates the labels. Because the two
  * lists stay aligned, a selected row index also indexes listSolde. Double-clicking a row of group
- * 451 opens PaiementFournisseur for that row.
+ * 451 opens PaiementFournisseur for that row. The print button sends the header, the period, the
+ * rows of listSolde and the three totals to a printer as a table.
  */
 using Kp_ShopLibrary.tComptes;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Kp_Shop.RapportViews
@@ -74,7 +76,20 @@
         }
         private void printBtnClick(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Not yet ready");
+            // The totals labels keep their earlier text when the period has no rows, so an empty
+            // statement is not printed.
+            if (listSolde.Count == 0)
+            {
+                MessageBox.Show("Aucun mouvement à imprimer pour cette période");
+                return;
+            }
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+                return;
+            FlowDocument document = BuildReleverDocument();
+            document.PagePadding = new Thickness(50);
+            document.ColumnWidth = printDialog.PrintableAreaWidth;
+            printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, txtEnteteRelever.Text);
         }
         private void SetTotaSolde(List<CompteModel> mvt)
         {
@@ -95,6 +110,40 @@
                 txtTotalCreditLabel.Text = "$ " + (credit).ToString();
                 txtTotalDebitLabel.Text = "$ " + (debit).ToString();
             }
+        }
+
+        private FlowDocument BuildReleverDocument()
+        {
+            FlowDocument document = new FlowDocument();
+            document.FontSize = 12;
+            document.Blocks.Add(new Paragraph(new Run(txtEnteteRelever.Text)) { FontSize = 16, FontWeight = FontWeights.Bold });
+            document.Blocks.Add(new Paragraph(new Run("Période du " + date_debut + " au " + date_fin)));
+            Table table = new Table();
+            TableRowGroup rows = new TableRowGroup();
+            table.RowGroups.Add(rows);
+            rows.Rows.Add(BuildReleverRow(true, "Date", "Référence", "Désignation", "Qté", "Crédit", "Débit"));
+            foreach (CompteModel mvt in listSolde)
+            {
+                rows.Rows.Add(BuildReleverRow(false, mvt.DateOp, mvt.reference, mvt.DesignationCompte,
+                    Convert.ToString(mvt.Qte), Convert.ToString(mvt.Credit), Convert.ToString(mvt.Debit)));
+            }
+            document.Blocks.Add(table);
+            document.Blocks.Add(new Paragraph(new Run("Total crédit : " + txtTotalCreditLabel.Text)));
+            document.Blocks.Add(new Paragraph(new Run("Total débit : " + txtTotalDebitLabel.Text)));
+            document.Blocks.Add(new Paragraph(new Run("Solde : " + txtInitial.Text)));
+            return document;
+        }
+        private TableRow BuildReleverRow(bool entete, params string[] cellules)
+        {
+            TableRow row = new TableRow();
+            foreach (string cellule in cellules)
+            {
+                Paragraph paragraph = new Paragraph(new Run(cellule ?? ""));
+                if (entete)
+                    paragraph.FontWeight = FontWeights.Bold;
+                row.Cells.Add(new TableCell(paragraph));
+            }
+            return row;
         }
 
         private void doubleReleverDeCompte(object sender, MouseButtonEventArgs e)
